Once OK is pressed in the family donation dialog, the dialog should wait for the answer, but the plus and minus buttons still work and using them brings OK back. A user can therefore send a second donation while the first is pending, or change the count that was just sent. A failure message also enables OK when the count is zero, and a message that follows an earlier one within five seconds disappears too soon. Please lock OK and the count until a failure is reported or the dialog is reopened, never send zero, and show each failure message for its full five seconds.

The comment inside the OK handler states the intent clearly: OK disables itself after a click to block repeat donations, until setErrorTips or the next showPanel enables it again. The handler calls Extends.enableButton(btnOK, false) and then hands m_nNum to the callback. Nothing else remembers that a donation is under way, so the block lasts only as long as nobody touches that button's state.

Something does touch it. numAdd and numMinus each change m_nNum and call updateUI, and updateUI sets the OK button's isEnabled to m_nNum > 0, with no regard for whether a request is pending. The plus and minus buttons are governed only by the count and the remaining allowance, so they stay usable after OK. One press on either is enough to undo the block, as long as the count stays above zero.

Take a remaining allowance of 5 and a count of 2. OK passes 2 to the callback and goes grey. The user presses plus, m_nNum becomes 3, updateUI finds 3 > 0 and enables OK, and a second press passes 3 to the callback while the first answer may still be outstanding. That is two donations where the user probably meant one, and the points cost gold. With the new lines the plus press has no effect, the count stays at 2, and the callback runs once until the dialog is released.

The minus button exposes a second fault. With a count of 1, OK passes 1, and minus then takes the count to 0. If a failure arrives now, setPanelTips calls Extends.enableButton(btnOK, true) without looking at the count, so OK becomes pressable at zero and would pass 0 to the callback. Under the new lines the count is still 1 when the failure arrives, and OK comes back for a count of 1, which is what a retry needs.

Zero can also meet a failure by another route: the user presses OK, closes the dialog, opens it again so that the count restarts at zero, and only then does the answer to the first attempt arrive. Freezing the count does not cover this. So setPanelTips has to finish by applying the ordinary rule for the buttons, and I also have the OK handler refuse a count of zero or less.

The cure is to record the state itself. A boolean, m_bWaiting, becomes true on an accepted OK click and false in setPanelTips and in showPanel, the same two release points the existing comment names. Every button rule then includes it. I prefer this to reading the OK button's enabled state back, because that state already means two things, a zero count and a pending request, and mixing them is what causes the trouble.

A smaller option is to drop the OK rule from updateUI. That does not work, since the rule is what makes OK available when the count first leaves zero. Another is to test the flag only in the OK rule, which stops the second request but lets the displayed count and price drift away from what was sent. Freezing the count as well means that a failure message refers to the number on screen when it arrives, unless the dialog has been reopened in the meantime.

The button rules now have to be applied from three situations: a change of count, the moment OK is accepted, and the arrival of a failure. Only the first needs the number and price rewritten. I therefore gather the three rules into updateButtons, which updateUI calls, and let the other two situations call it directly. The rules themselves keep their present conditions, with the waiting test in front of each.

Disabling the buttons is the visible part, but I do not want correctness to rest on it alone. The present code sets isEnabled only when a UIButton component is found, so an object without one would never be disabled here. The OK handler therefore returns early when a request is pending, and both step handlers go through stepNumber, which ignores a press while waiting. That also leaves the two handlers differing only in the sign they pass.

Order matters in the OK handler. The family home screen passes a lambda to showWidget, and it reports failures through setErrorTips, some of which, such as having no family, might well be decided before any request leaves. If the answer comes from inside the callback, a flag set afterwards would overwrite the release and leave the dialog locked. So m_bWaiting goes up before the callback is invoked, and an immediate failure brings it down correctly.

The failure text has a similar leak between attempts. setPanelTips starts a five second Invoke of setTips and never cancels an earlier one. If one failure arrives at second 0 and another at second 4, the first timer fires at second 5 and the second message lasts one second. Cancelling the pending call before starting a new one keeps the second message until second 9. showPanel needs the same cancellation, since a timer from before a reopening could otherwise reach into the new session.

I keep the Extends.enableButton calls where they are. They probably do little more than set the button state, but I have not checked whether they also change its look, so dropping them is a risk without a benefit. After a failure, enableButton(btnOK, true) runs first and updateButtons then settles the state by count, which is the same sequence showPanel already follows with updateUI.

One consequence is worth stating. If some outcome leads the caller to neither setErrorTips nor hideWidget, the count can no longer be used to wake OK up; the user has to close the dialog and open it again. The close handler does not depend on the flag, so that way out stays open. Reopening still releases the lock even if an old answer is outstanding, as the existing comment promises, and a late failure could then release a newer attempt. Telling the two apart would need an identifier in the static methods, which is more than this needs. Their signatures stay as they are, so the family home screen needs no change.

A test should open the dialog with some allowance left, step to 2, press OK, then press plus, minus and OK again, and expect exactly one callback with the value 2 and a displayed count of 2. After setErrorTips it should expect OK to work again with 2. Further cases are a callback that calls setErrorTips immediately, a failure that arrives after reopening at zero with OK still disabled, and two failures four seconds apart where the second text survives second 5. Stepping and pricing before OK should behave as they do today.

@@ -1,7 +1,8 @@
 /*
  * A family honour-point donation dialog, reached through static methods on the most recently
  * enabled instance. showWidget opens the panel for a family level with a callback that receives
- * the chosen count when OK is pressed. setErrorTips shows a failure and re-enables OK, and
+ * the chosen count when OK is pressed. OK and the count are then locked until the caller answers:
+ * setErrorTips shows a failure and releases them for another try, and
  * hideWidget closes the panel. The count steps up and down within today's remaining allowance, and
  * the gold cost grows with each point already donated.
  */
@@ -25,6 +26,12 @@
         private int m_nLevel = 0;
 
         /// <summary>
+        /// True from an accepted click on OK until setErrorTips or the next showPanel. Meanwhile
+        /// no other donation is sent and the count does not change.
+        /// </summary>
+        private bool m_bWaiting = false;
+
+        /// <summary>
         /// Set in OnEnable; the static methods do nothing until an instance has been enabled.
         /// </summary>
         private static FamilyDonateWidget _instance = null;
@@ -75,17 +82,28 @@
                 Extends.enableButton(btnOK, true);
                 UIEventListener.Get(btnOK).onClick = delegate (GameObject go)
                 {
-                    // OK disables itself after a click to block repeat donations, until
-                    // setErrorTips or the next showPanel enables it again.
+                    // One donation at a time, and never one of zero points.
+                    if (m_bWaiting || m_nNum <= 0)
+                    {
+                        return;
+                    }
+                    // The dialog locks itself to block repeat donations, until setErrorTips or the
+                    // next showPanel releases it. This comes before the callback, which may
+                    // answer at once.
+                    m_bWaiting = true;
                     Extends.enableButton(btnOK, false);
+                    updateButtons();
                     if (callback != null)
                     {
                         callback(m_nNum);
                     }
                 };
             }
-            // Each opening starts from a count of zero with the default tips.
+            // Each opening starts unlocked, from a count of zero with the default tips. A timer
+            // left from an earlier error must not reach into this opening.
             m_nNum = 0;
+            m_bWaiting = false;
+            CancelInvoke("setTips");
             setTips();
             if (panel != null)
             {
@@ -108,8 +126,13 @@
             {
                 labTips.text = strTips;
             }
+            // The failure ends the attempt. updateButtons keeps OK disabled for a count of zero.
+            m_bWaiting = false;
             Extends.enableButton(btnOK, true);
-            // After 5 seconds the error text is replaced by the default tips.
+            updateButtons();
+            // After 5 seconds the error text is replaced by the default tips. The timer of an
+            // earlier error is dropped first, so that it cannot cut this text short.
+            CancelInvoke("setTips");
             Invoke("setTips", 5.0f);
         }
 
@@ -172,17 +195,30 @@
 
         private void numAdd(GameObject go)
         {
-            m_nNum++;
+            stepNumber(1);
+        }
+
+        private void numMinus(GameObject go)
+        {
+            stepNumber(-1);
+        }
+
+        private void stepNumber(int nStep)
+        {
+            // The count that was sent stays on screen until the answer arrives.
+            if (m_bWaiting)
+            {
+                return;
+            }
+            m_nNum += nStep;
             updateUI();
         }
 
-        private void numMinus(GameObject go)
-        {
-            m_nNum--;
-            updateUI();
-        }
-
-        private void updateUI()
+        /// <summary>
+        /// Enables minus, add and OK according to the count and the remaining allowance. All three
+        /// are disabled while a donation waits for its answer.
+        /// </summary>
+        private void updateButtons()
         {
             UserInfo userInfo = UserInfo.getInstance();
             int nDonateHonour = userInfo.getDonateHonour();
@@ -195,7 +231,7 @@
                 UIButton button = btnMinus.GetComponent<UIButton>();
                 if (button != null)
                 {
-                    button.isEnabled = m_nNum > 0 && nRestHonour > 0;
+                    button.isEnabled = !m_bWaiting && m_nNum > 0 && nRestHonour > 0;
                 }
             }
             if (btnAdd != null)
@@ -205,9 +241,25 @@
                 {
                     // Example: with a limit of 5 and 2 already donated, the rest is 3, so add
                     // stays enabled for counts 0 to 2.
-                    button.isEnabled = nRestHonour > 0 && m_nNum < nRestHonour;
-                }
-            }
+                    button.isEnabled = !m_bWaiting && nRestHonour > 0 && m_nNum < nRestHonour;
+                }
+            }
+            if (btnOK != null)
+            {
+                UIButton button = btnOK.GetComponent<UIButton>();
+                if (button != null)
+                {
+                    // OK is enabled only for a positive count.
+                    button.isEnabled = !m_bWaiting && m_nNum > 0;
+                }
+            }
+        }
+
+        private void updateUI()
+        {
+            UserInfo userInfo = UserInfo.getInstance();
+            int nDonateHonour = userInfo.getDonateHonour();
+            updateButtons();
             if (inputNum != null)
             {
                 inputNum.value = m_nNum.ToString();
@@ -223,15 +275,6 @@
                 }
                 labMoney.text = string.Format("[ffffff][ffff00]{0}[-]金币[-]", Extends.addUnit(nGold));
             }
-            if (btnOK != null)
-            {
-                UIButton button= btnOK.GetComponent<UIButton>();
-                if (button != null)
-                {
-                    // OK is enabled only for a positive count.
-                    button.isEnabled = m_nNum > 0;
-                }
-            }
         }
     }
 };
